The only way to pick the folder in the text import/export dialog is to click through the folder browser, which is slow when the folder is already open in Explorer. Let users drop a single folder onto the dialog, in both read and write mode, with the same result as choosing it in the browser. Anything else dropped there should be refused and leave the current folder alone.

Today the folder changes by hand through `button_SelectDir_Click`: it opens the folder browser and, on OK, copies `SelectedPath` into `label_Directory`, then calls `TextIOComponentSetting` and `FileCheck`. The constructor sets up tooltips and nothing around them turns on dropping, so a folder dragged from Explorer is most likely refused with the "no drop" cursor. The main form opens this dialog for both import and export, so a shortcut here serves both directions.

The three calls after the browser returns are exactly what a drop needs, in the same order, because the components must have the new folder before `FileCheck` looks at them. I move them into `ChangeDirectory`, so both routes give the same state. For the drop itself I override `OnDragEnter` and `OnDragDrop` on the form instead of wiring events on the label. The label is a small target, whereas Windows passes a drag over a child control up to a parent that accepts drops, so the whole dialog becomes the target.

`GetDroppedDirectory` decides what counts: exactly one path, and it must be an existing directory. Dropping `D:\data\2023` does nothing today; with the new lines the cursor shows copy, `label_Directory` becomes `D:\data\2023` and the tables are checked again. Dropping the file `D:\data\a.csv` gives an empty string, the effect is `None` and the label keeps its text. I considered taking the parent folder of a dropped file, but then dropping one file would silently select a whole folder, which is a poor surprise in a dialog that can overwrite data. Two folders at once are refused too, since picking the first would be arbitrary.

Two situations need care. Registering a drop target throws on a thread that is not STA, so the constructor sets `AllowDrop` only when the apartment state is STA; code that creates the dialog on another kind of thread keeps working, just without dropping. The other is a drop while a modal window, such as the folder browser, sits on top. Showing a modal window disables this one at the window level without changing its `Enabled` property, so I test `CanFocus`, which asks Windows whether the form is visible and enabled. That keeps the folder from changing under a run in progress. `OnDragDrop` repeats the whole check because the folder can vanish between entering and dropping.

A test should show the dialog on an STA thread, since `CanFocus` is false for a form that is not displayed, and feed it drag arguments holding a `FileDrop` array. One existing folder should change the label; a file, two folders, a missing path and data with no file list should each leave it as it was and report `None` on entry. The browser route deserves a manual check that it still refreshes the tables after OK and changes nothing after Cancel.

@@ -68,6 +68,9 @@
 			base.SetTooltip(this.buttonHelp, "ヘルプを表示します", "ヘルプ");
 			// Tooltips follow the user's configuration rather than being always on.
 			base.SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow);
+			// A folder can be dropped anywhere on the dialog. Registering a drop target throws on
+			// a thread that is not STA, so dropping is simply left off there.
+			this.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
 
 		}
 
@@ -281,10 +284,44 @@
 			// as they were.
 			if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 			{
-				this.label_Directory.Text = this.folderBrowserDialog1.SelectedPath;
-				this.TextIOComponentSetting();
-				this.FileCheck();
-			}
+				this.ChangeDirectory(this.folderBrowserDialog1.SelectedPath);
+			}
+		}
+
+		/// <summary>
+		/// 入出力先フォルダを切り替え、対象ファイルを調べ直す
+		/// </summary>
+		private void ChangeDirectory(string directory_)
+		{
+			this.label_Directory.Text = directory_;
+			this.TextIOComponentSetting();
+			this.FileCheck();
+		}
+
+		/// <summary>
+		/// ドロップ対象が単一の既存フォルダであればそのパスを、それ以外は空文字を返す
+		/// </summary>
+		private string GetDroppedDirectory(DragEventArgs e)
+		{
+			// CanFocus is false while a modal window is open over this dialog, so the folder
+			// cannot change during a run.
+			if (!this.CanFocus) return "";
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return "";
+			return System.IO.Directory.Exists(paths[0]) ? paths[0] : "";
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			e.Effect = this.GetDroppedDirectory(e) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			string directory = this.GetDroppedDirectory(e);
+			if (directory != "") this.ChangeDirectory(directory);
 		}
 
 		/// <summary>
